When the work on a package fails and the cleanup that follows is then cancelled, the only error that comes out is "Unexpected cancellation."; the failure that started it all is lost. A failed cleanup already reports both errors together. Make a cancelled cleanup do the same, with the computation's error first. The precedence rule is also written out in full three times, so any correction has to be repeated by hand; it should live in one place while the existing entry points keep working. All other outcomes must stay as they are.

The rule at stake decides what a caller hears once a computation and its cleanup have both finished. ResolveThreeWayOutcome takes two three-way choices, one for the computation and one for the compensation, and calls exactly one of onSuccess, onError and onCancel. The compensation is looked at first, and the computation's own choice only decides the callback when the compensation succeeded.

The weakness is in the first branch. When the compensation is Choice3Of3, the code calls onError with a new Exception saying "Unexpected cancellation.", puts the cancellation exception inside it, and returns. It never looks at computationResult. If the computation had already failed, its exception is not handed to anybody.

The second branch shows that this is an oversight rather than a policy. When the compensation is Choice2Of3, the code checks whether the computation failed as well, and if so it builds an AggregateException with the computation's error first and the compensation's second. So a cleanup that fails preserves the original cause, while a cleanup that is cancelled hides it. I see no reason for the two to differ, since both end in onError anyway.

Take a concrete case. The computation ends in Choice2Of3 with an InvalidDataException, and the cleanup ends in Choice3Of3 with an OperationCanceledException. Today onError receives a plain Exception with the message "Unexpected cancellation." whose InnerException is the OperationCanceledException. The InvalidDataException, which is the one thing that explains why the package could not be handled, appears nowhere in it.

With the new rule the same input gives onError an AggregateException. Its first inner exception is the InvalidDataException, and its second is the "Unexpected cancellation." exception, still wrapping the OperationCanceledException. Nothing that was reported before goes missing; the original failure simply stands in front of it, in the order the other double failure already uses.

The second problem is that ResolveThreeWayOutcomeCopy and ResolveThreeWayOutcomeAlt spell out the same branches again, line for line. Correcting only the first would leave the result dependent on which resolver a given path happens to use, which is worse than the present uniform behaviour. Correcting all three by hand would work once, but it would keep the arrangement that invites the next divergence.

So I let ResolveThreeWayOutcome own the rule and have the other two forward their five arguments to it. Their type parameters and constraints are the same, and every type argument can be inferred from the two choices, so the call needs no explicit type list. I keep both names and signatures, because the continuation classes such as OkBranchHandler probably call one of them, and I have no need to disturb those classes for this.

Inside the one resolver, I could just add a nested check to the cancelled branch. That would leave two nearly equal blocks, each with its own aggregate and its own else. The real structure is simpler: first work out which exception, if any, the compensation stands for, then decide whether the computation has an error to put in front of it. A small private function, GetCompensationFault, answers the first question, and the resolver handles the second once.

GetCompensationFault returns the failure's own exception for Choice2Of3, the wrapped cancellation for Choice3Of3, and null for success. Null as "no fault" is adequate for a private helper with a single caller. The one theoretical difference is a Choice2Of3 that carries a null exception, which would now count as success; a caught exception is never null, so I do not complicate the code for it.

I keep the wrapper around the cancellation rather than putting the bare OperationCanceledException into the aggregate. Its text says that the cancellation was not expected at that point, and a reader who sees only a cancellation exception next to the real error could take it for an ordinary cancel request. Keeping the same message and inner exception also means that the case where only the cleanup was cancelled yields exactly what it yields today.

The remaining combinations need a check, because the blocks are being merged. If the computation succeeds and the cleanup fails with an IOException, onError receives that same IOException both before and after, and onSuccess stays silent. If the computation was cancelled and the cleanup fails or is cancelled, the computation's cancellation is still dropped and onError gets the cleanup's exception alone. I leave that as it is: TCancel has no Exception constraint here, so it could not simply join an aggregate.

There is one consequence that callers can notice. Where the computation failed and the cleanup was cancelled, the exception reaching onError is now an AggregateException instead of a plain Exception with the cancellation text as its message. Code that matches on that message for this double case would have to look at the inner exceptions, though anyone prepared for a failed cleanup has to cope with an aggregate already. It is still worth checking whether the message is matched anywhere.

Several comments become false and have to move with the code. The header speaks of three identical resolvers, the summary of ResolveThreeWayOutcomeCopy says that a cancelled compensation leads to an error and mentions the aggregate only for a failed one, and the summary of the Alt variant talks of carrying the same rules. They should say where the rule lives and that an error from the computation survives either kind of cleanup trouble. The IOException example remains correct, so I keep it.

A test should run all nine pairings of computation and compensation through each of the three resolvers and assert that exactly one callback fires. The pairing that matters most is failed with cancelled: an aggregate of two, the computation's exception first by reference, the second with the "Unexpected cancellation." message and the cancellation exception as its inner one. Beside it, success with cancelled must still give the bare wrapper and no aggregate, and failed with failed must keep its order.

@@ -4,8 +4,9 @@
  * workflow object in a delayed F# async, or fill a struct state machine and start it through an
  * AsyncTaskMethodBuilder. The compensation helpers start a cleanup async and then settle the
  * overall outcome. They keep the computation's result and the success, error and cancel callbacks
- * until the cleanup finishes. Three identical resolvers hold the rule that the cleanup's failure
- * or cancellation outranks the computation's own result.
+ * until the cleanup finishes. ResolveThreeWayOutcome alone holds the rule that the cleanup's
+ * failure or cancellation outranks the computation's own result, and that an error from the
+ * computation is still reported next to it. The two other resolvers forward to it.
  */
 using System;
 using System.Collections.Immutable;
@@ -197,9 +198,32 @@
         }
 
         /// <summary>
+        /// Turns the compensation's outcome into the exception it has to be reported as, or null
+        /// when the compensation succeeded.
+        /// </summary>
+        private static Exception GetCompensationFault<TCompError, TCompCancel>(
+            FSharpChoice<Unit, TCompError, TCompCancel> compensationResult)
+            where TCompError : Exception
+            where TCompCancel : Exception
+        {
+            switch (compensationResult)
+            {
+                case FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 failed:
+                    return failed.Item;
+                case FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 cancelled:
+                    // The wrapper tells a cleanup that was cut short from an ordinary cancel
+                    // request; the cancellation exception stays available as its inner exception.
+                    return new Exception("Unexpected cancellation.", cancelled.Item);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Settles the final outcome once both a computation and its compensation have finished,
         /// and invokes one of the three callbacks. The compensation's outcome is checked first, so
-        /// a failing or cancelled cleanup can turn a successful computation into an error.
+        /// a failing or cancelled cleanup can turn a successful computation into an error. An error
+        /// from the computation itself is never lost: it is reported together with the cleanup's.
         /// </summary>
         internal static void ResolveThreeWayOutcome<TResult, TError, TCancel, TCompError, TCompCancel>(
             FSharpChoice<TResult, TError, TCancel> computationResult,
@@ -211,26 +235,21 @@
             where TCompError : Exception
             where TCompCancel : Exception
         {
-            // A cancelled compensation is always reported through onError, never onCancel, wrapped
-            // with the cancellation exception as its inner exception.
-            if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled)
-            {
-                onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-                return;
-            }
-
-            if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed)
-            {
-                // When both failed, both exceptions are kept, with the computation's first.
-                // Otherwise the compensation error alone is reported, and any success or
-                // cancellation of the computation is dropped.
+            // A failed and a cancelled compensation are both reported through onError, never
+            // through onCancel.
+            Exception compensationFault = GetCompensationFault(compensationResult);
+            if (compensationFault != null)
+            {
+                // When the computation failed too, both exceptions are kept, with the
+                // computation's first. Otherwise the compensation's exception alone is reported,
+                // and any success or cancellation of the computation is dropped.
                 if (computationResult is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failedBoth)
                 {
-                    onError.Invoke(new AggregateException(new Exception[] { failedBoth.Item, compensationFailed.Item }));
+                    onError.Invoke(new AggregateException(new Exception[] { failedBoth.Item, compensationFault }));
                 }
                 else
                 {
-                    onError.Invoke(compensationFailed.Item);
+                    onError.Invoke(compensationFault);
                 }
                 return;
             }
@@ -301,8 +320,8 @@
         }
 
         /// <summary>
-        /// Applies the same precedence as ResolveThreeWayOutcome: a cancelled compensation leads to
-        /// an error, a failed compensation leads to an error or an aggregate of both errors, and
+        /// Forwards to ResolveThreeWayOutcome: a failed or cancelled compensation leads to an
+        /// error, or to an aggregate of both errors when the computation failed as well, and
         /// otherwise the computation's result is dispatched.
         /// </summary>
         internal static void ResolveThreeWayOutcomeCopy<TResult, TError, TCancel, TCompError, TCompCancel>(
@@ -315,37 +334,7 @@
             where TCompError : Exception
             where TCompCancel : Exception
         {
-            if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled)
-            {
-                onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-                return;
-            }
-
-            if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed)
-            {
-                if (computationResult is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failedBoth)
-                {
-                    onError.Invoke(new AggregateException(new Exception[] { failedBoth.Item, compensationFailed.Item }));
-                }
-                else
-                {
-                    onError.Invoke(compensationFailed.Item);
-                }
-                return;
-            }
-
-            switch (computationResult)
-            {
-                case FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed:
-                    onError.Invoke(failed.Item);
-                    break;
-                case FSharpChoice<TResult, TError, TCancel>.Choice3Of3 cancelled:
-                    onCancel.Invoke(cancelled.Item);
-                    break;
-                case FSharpChoice<TResult, TError, TCancel>.Choice1Of3 succeeded:
-                    onSuccess.Invoke(succeeded.Item);
-                    break;
-            }
+            ResolveThreeWayOutcome(computationResult, compensationResult, onSuccess, onError, onCancel);
         }
 
         /// <summary>
@@ -381,9 +370,10 @@
         }
 
         /// <summary>
-        /// Carries the same outcome rules as ResolveThreeWayOutcome. For example, if the
+        /// Forwards to ResolveThreeWayOutcome, which holds the outcome rules. For example, if the
         /// computation succeeded but the compensation failed with an IOException, onError receives
-        /// that IOException and onSuccess is not called.
+        /// that IOException and onSuccess is not called. Had the computation failed as well,
+        /// onError would receive an aggregate with the computation's exception first.
         /// </summary>
         internal static void ResolveThreeWayOutcomeAlt<TResult, TError, TCancel, TCompError, TCompCancel>(
             FSharpChoice<TResult, TError, TCancel> computationResult,
@@ -395,37 +385,7 @@
             where TCompError : Exception
             where TCompCancel : Exception
         {
-            if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled)
-            {
-                onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-                return;
-            }
-
-            if (compensationResult is FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed)
-            {
-                if (computationResult is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failedBoth)
-                {
-                    onError.Invoke(new AggregateException(new Exception[] { failedBoth.Item, compensationFailed.Item }));
-                }
-                else
-                {
-                    onError.Invoke(compensationFailed.Item);
-                }
-                return;
-            }
-
-            switch (computationResult)
-            {
-                case FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed:
-                    onError.Invoke(failed.Item);
-                    break;
-                case FSharpChoice<TResult, TError, TCancel>.Choice3Of3 cancelled:
-                    onCancel.Invoke(cancelled.Item);
-                    break;
-                case FSharpChoice<TResult, TError, TCancel>.Choice1Of3 succeeded:
-                    onSuccess.Invoke(succeeded.Item);
-                    break;
-            }
+            ResolveThreeWayOutcome(computationResult, compensationResult, onSuccess, onError, onCancel);
         }
     }
 }
